The multi-selection dialog remembers whatever size and position it was last given, but nothing takes it back to how it first opens. After an awkward resize, the user has to drag the edges by eye, and the bad shape returns on every later opening.

Pressing Ctrl+0, on the digit row or the number pad, should return the dialog to its opening size, centred on the main screen. It should leave a maximized state and never exceed the usable screen area. The result should be remembered like a manual resize. Selection, confirming and cancelling must stay as they are.

The dialog remembers its bounds faithfully, and that is also where the awkwardness comes from. With a settings key, size and position come back on Loaded, go out through a 500 ms debounce after moves or resizes, and are written once more on Closing. An accidental shape is therefore kept as carefully as a deliberate one, and the window offers no gesture that says "give me the normal one again".

The rendered size makes this more likely to bite. SaveWindowBounds stores ActualWidth and ActualHeight, so a dialog closed while maximized probably records the full-screen size as if it were an ordinary one. On the next opening there is then no maximized state to leave, only a very large normal window. I am not changing what gets stored here, because that is a separate question, but it is a good reason to have a way back.

The first thing I need is the size to go back to. Once the saved bounds are applied, the window no longer knows what size it opened with. RestoreWindowBounds is the right moment to note it: it runs on Loaded, when the layout has produced a real ActualWidth and ActualHeight, and its first statement comes before any stored size can replace them. I take the reading ahead of the settings-key check, so a dialog without a key has an opening size too.

I could write the default width and height as constants in the code-behind, but they would repeat whatever the markup declares and drift from it the first time someone adjusts the layout. Reading the requested Width and Height is weaker as well, since those can be unset when a window sizes itself to its content. The rendered size is already the measure this class uses when it saves, so both sides speak the same units.

For the position I centre the window in SystemParameters.WorkArea instead of recording where it first appeared. The work area leaves out the taskbar, and it is the same rectangle the on-screen check uses: that check ends by requiring centerY to lie between workArea.Top and workArea.Bottom, inclusive. A centred window has its centre in the middle of that range, so a position written by the reset passes that test next time, provided the screen has not changed. The consequence is that a dialog sitting on a second monitor moves to the main one, which seems acceptable for something the user asks for explicitly.

Take a work area of 1920 by 1040 at the origin and an opening size of 900 by 600, with the dialog dragged out to 1700 by 300. At present Ctrl+0 matches neither Escape nor Enter nor F10, so the key handler leaves the event alone and the window stays at 1700 by 300. With the reset, the width becomes 900, the height 600, the left edge (1920 - 900) / 2 = 510 and the top (1040 - 600) / 2 = 220.

A small screen needs a little more care. With a work area of 1366 by 728 and an opening size of 900 by 800, plain centring would give a top of -36 and push the title bar off the screen. Limiting each dimension to the work area first gives a height of 728, a top of 0 and a left of 233. If a minimum height in the markup forces the window taller than that, the top edge still starts at the work area's top, so the dialog can still be grabbed and moved.

A maximized or minimized window has to return to the normal state before the new bounds mean anything on screen, so the reset does that first. It also does nothing until _boundsRestored is true, because before then the opening size has not been read and would be an empty Size. That flag is already the class's marker for the end of startup, so I don't need another one.

I don't save explicitly inside the reset. Changing the size and position raises the same events a drag does, so the existing debounce picks the result up, and Closing covers a quick exit. Saving immediately would risk writing an ActualWidth that the layout has not yet refreshed. Without a settings key the save guard returns early, so the reset works for the open dialog and nothing is stored. What lands in the settings has the same shape as before, so nothing that reads it has to change.

For the gesture I choose Ctrl+0, which many programs use for returning to a normal view and which types nothing into the search box. The modifier test is an exact comparison with ModifierKeys.Control. That matters because AltGr reaches the application as Ctrl and Alt together, and on several keyboard layouts AltGr+0 types a bracket or brace. A looser flag test would swallow that character while someone is searching. The number pad's zero counts too. Whether the panel already gives Ctrl+0 a meaning of its own still has to be checked, since the window would now take the key first.

A visible button would be easier to find, but it would need markup and a caption in the program's own wording, for something used rarely. A constructor option is no better, because the need belongs to the user and not to the caller. Both callers, the report pick field and the bulk tools view, construct the window and read SelectedItems, and neither needs to change. The reset touches neither the selection nor DialogResult, and the Enter and F10 branch keeps its own condition.

Tests should pin the centring arithmetic with the two work areas above, plus one whose origin is not zero, such as a taskbar docked on the left. A window-level test should resize the dialog, send Ctrl+0 and expect the opening size, then repeat from the maximized state. It should also confirm that AltGr+0 and a plain 0 pass through unhandled, that SelectedItems stays empty after a reset, and that Escape still cancels.

@@ -5,7 +5,8 @@
  * search box, retrying at three dispatcher priorities. With a settings key, the window's size and
  * position are restored on Loaded. They are saved through a 500 ms debounce timer after moves or
  * resizes, and once more on Closing. Saves are skipped until the restore has run, so startup
- * resizes cannot overwrite the stored bounds.
+ * resizes cannot overwrite the stored bounds. Ctrl+0 returns the window to its opening size,
+ * centred in the work area. The reset bounds are then saved like those of any other resize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private bool _confirmed;
     private bool _boundsRestored;
+    /// <summary>
+    /// The rendered size the window opened with, read before any saved bounds are applied.
+    /// ResetWindowBounds goes back to it.
+    /// </summary>
+    private Size _openingSize;
 
     public MasterMultiSelectionWindow(
         string title,
@@ -108,6 +114,10 @@
 
     private void RestoreWindowBounds()
     {
+        // Read first, because the saved bounds below replace the opening size. It is also read
+        // without a settings key, so the reset works in every dialog.
+        _openingSize = new Size(ActualWidth, ActualHeight);
+
         if (string.IsNullOrWhiteSpace(_settingsKey))
         {
             _boundsRestored = true;
@@ -144,6 +154,43 @@
                centerY >= workArea.Top && centerY <= workArea.Bottom;
     }
 
+    /// <summary>
+    /// Puts the window back to its opening size in the middle of the work area. The selection and
+    /// the search text are left alone.
+    /// </summary>
+    private void ResetWindowBounds()
+    {
+        // Until the restore has run, the opening size has not been read yet.
+        if (!_boundsRestored) return;
+
+        // A maximized window would keep filling the screen, so it returns to normal first.
+        if (WindowState != WindowState.Normal)
+        {
+            WindowState = WindowState.Normal;
+        }
+
+        // No explicit save here: the changes raise SizeChanged and LocationChanged, which queue
+        // one through the debounce timer.
+        var target = CenterInWorkArea(_openingSize, SystemParameters.WorkArea);
+        Width = target.Width;
+        Height = target.Height;
+        Left = target.Left;
+        Top = target.Top;
+    }
+
+    /// <summary>
+    /// For example, a 900 x 800 window in a 1366 x 728 work area at the origin is cut to 900 x 728
+    /// and placed at left 233, top 0, so its title bar stays reachable.
+    /// </summary>
+    private static Rect CenterInWorkArea(Size size, Rect workArea)
+    {
+        var width = Math.Min(size.Width, workArea.Width);
+        var height = Math.Min(size.Height, workArea.Height);
+        var left = workArea.Left + (workArea.Width - width) / 2;
+        var top = workArea.Top + (workArea.Height - height) / 2;
+        return new Rect(left, top, width, height);
+    }
+
     private void SaveWindowBounds()
     {
         if (!_boundsRestored || string.IsNullOrWhiteSpace(_settingsKey)) return;
@@ -160,6 +207,11 @@
             Close();
             e.Handled = true;
         }
+        else if (IsResetBoundsKey(e))
+        {
+            ResetWindowBounds();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Enter || KeyboardService.IsKey(e, Key.F10))
         {
             // Marking the key handled on the tunnelling preview event keeps Enter or F10 from also
@@ -167,6 +219,17 @@
             ConfirmSelection();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// True for Ctrl+0 on the digit row or the number pad.
+    /// </summary>
+    private static bool IsResetBoundsKey(KeyEventArgs e)
+    {
+        // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt, and AltGr+0 types a character
+        // on some keyboard layouts, which must still reach the search box.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return false;
+        return e.Key == Key.D0 || e.Key == Key.NumPad0;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) => ConfirmSelection();
